When loading a prompter set file fails part-way through, the entries read before the bad element stay registered, so the module is left with half a set. A failed load should leave the known prompters and task dialogs exactly as they were.

LoadPrompterSet writes each definition into _Prompters as soon as its element has been read, and _LoadTaskDialogs does the same with _TaskDialogs. Any exception along the way therefore leaves the shared dictionaries between two states. Because the indexer replaces existing entries, this can also mean that definitions which worked before the call are already overwritten by a set that was never fully accepted. The module's interface looks prompters up, counts them and lists their keys, so callers would see the partial set.

The cure is to read everything first and register afterwards. Each method collects into a local dictionary and copies it over only once its loop has finished. Prompters are copied last, after _LoadTaskDialogs returns, so a bad task dialog also keeps the prompters out. I prefer this to catching the exception and rolling back, which would need the replaced entries remembered. Reading the task dialogs directly inside LoadPrompterSet would be simpler still, but the comment there explains that a set without them must never enter code that uses the task dialog types, so the separate method and the check stay.

Take a file with a Prompter whose Id is "A" followed by one with no Id. Today "A" is registered and then the null key throws ArgumentNullException; afterwards the local dictionary throws the same exception and "A" is not registered. With valid prompters, a TaskDialog named "D" and then one without a Name, today all the prompters and "D" remain; afterwards none of them do.

The local dictionaries are filled through the indexer too, so a repeated id in one file still ends with the last definition. One difference callers can notice: where the task dialog types cannot be loaded, a set containing task dialogs probably throws on entering _LoadTaskDialogs, and its prompters no longer survive that. This follows from treating the file as a whole. Tests should pin down both failing files, including that a previously registered "A" keeps its old definition, and a good file that registers both kinds.

@@ -204,12 +204,13 @@
             // touched.
             XElement set = XElement.Load(fileName);
 
+            // Collected apart from the registry, so that a set that fails part-way changes nothing.
+            var prompters = new Dictionary<string, InvPrompterDefinition>();
             foreach (XElement element in set.Elements("Prompter"))
             {
-                // Entries are written one at a time, so an exception in a later element leaves the
-                // earlier ones registered; a Prompter without an Id attribute gives a null key,
-                // which the indexer rejects with ArgumentNullException.
-                _Prompters[(string)element.Attribute("Id")] = _ReadPrompter(element);
+                // A Prompter without an Id attribute gives a null key, which the indexer rejects
+                // with ArgumentNullException.
+                prompters[(string)element.Attribute("Id")] = _ReadPrompter(element);
             }
 
             // The check sits here and not inside _LoadTaskDialogs because the point is that the
@@ -219,6 +220,12 @@
             {
                 _LoadTaskDialogs(set);
             }
+
+            // Only now, since reading the task dialogs can still throw.
+            foreach (var entry in prompters)
+            {
+                _Prompters[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -227,9 +234,15 @@
         /// </summary>
         private static void _LoadTaskDialogs(XElement set)
         {
+            // All are read before the first is registered, as in LoadPrompterSet.
+            var taskDialogs = new Dictionary<string, TaskDialogDefinition>();
             foreach (XElement element in set.Elements("TaskDialog"))
             {
-                _TaskDialogs[(string)element.Attribute("Name")] = _ReadTaskDialog(element);
+                taskDialogs[(string)element.Attribute("Name")] = _ReadTaskDialog(element);
+            }
+            foreach (var entry in taskDialogs)
+            {
+                _TaskDialogs[entry.Key] = entry.Value;
             }
         }
 
